On the page where the user ticks which memory areas to read, clicking read with nothing ticked is meant to do nothing. No read starts, but the click still empties the Storage of the read configuration the page was given. That object is shared, so anything else holding it is left with a configuration that has no areas, although nothing was read. A click with no area ticked should leave the configuration exactly as it was. A click with at least one area ticked should keep working as it does now, with the ticked areas in their present order.

The click handler does two things in the wrong order. It first builds a list from the check buttons that are still ticked and assigns it straight to _readConfig.Storage. Only then does it look at _readConfig.Storage.Count to decide whether to ask the form for the read page. The test protects the call to LoadReadDataControl, but it does nothing for the assignment above it, which has already happened by the time the count is known.

The comment beside that test says that with nothing ticked the click does nothing and the page stays as it is. The second half holds: no read page is requested. The first half does not, because the configuration has just lost every area. The comment on the _readConfig field explains why this matters: the object is kept as it was handed in and its Storage is overwritten in place, so whoever holds the same object sees the change. For a real read that is intended, since the narrowed list is what gets read. For a click that starts nothing, it is a side effect no one asked for.

Take a configuration with three areas, LoggerData, DataSnapShot and DataTree. All three buttons start ticked. The user unticks all of them and clicks read. Under the present lines the selection gives an empty list, Storage goes from three pairs to none, the count is 0 and the form is not called. With the new lines the same click gives an empty local list, the handler returns on its count of 0, and Storage still holds its three pairs.

Now take the ordinary case, where only DataSnapShot is unticked. Today Storage becomes the pairs for LoggerData and DataTree, in that order, and the form is asked to load the read page with the configuration. After the change the local list holds the same two pairs in the same order, its count is 2, it is assigned to Storage, and the same call follows with the same object. Nothing differs here for the user or for the form.

The damage is easy to miss from within this page. Each button carries its own pair in Tag, so a user who unticks everything, clicks, then ticks one area again and clicks once more gets a correct read. The harm falls on other holders of the configuration. The form that creates this page passes a readConfig into its constructor, so it or the code that supplied it probably still has a reference. If a page like this one were built again from that object, it would offer no areas at all, as there is one button per area in the configuration. Whether such a path is reachable today still has to be checked, but the handler should not depend on the answer.

The fix is to separate reading the ticks from writing the configuration. I move the selection into a small private method, TickedAreas, which returns the ticked pairs and touches nothing else. The handler stores that result in a local variable, leaves if it is empty, and only afterwards assigns Storage and calls the form. The assignment then sits on the one path where a read is actually requested, so the rule can be seen from the order of the statements.

I considered keeping the assignment where it is and putting the old list back when the count turns out to be 0. That would end in the same state, but the shared object would pass through an empty one for no reason, and the handler would need a saved copy whose only job is to undo its own work. Another route would be to hand the form a fresh configuration and never touch the original. That changes what other holders see after a successful read, which the field comment describes as existing behaviour, so I leave it alone.

I also considered preventing the empty click altogether, by refusing to untick the last area or by showing a message. Either would be a visible change to the page, and a message would need a new text. The present comment treats a silent click as the wanted outcome, and the fault is only that the click is not as harmless as it claims. I keep it silent and make the claim true.

Several comments need to follow the code. The header says that clicking read replaces Storage, without exception, and the field comment says the same of the handler. Both should say that this happens only when a read starts. I also note next to the Tag assignment that the pair kept there is what lets the page go on offering every area after a read has narrowed Storage, since the selection relies on it.

A test should pin three things. With every button unticked, a click leaves Storage as the same list with the same pairs and requests no read page. With some buttons ticked, Storage holds exactly those pairs in panel order and the form receives the same configuration object. An empty click followed by ticking one area and clicking again narrows Storage to that single pair. The handler casts the result of FindForm to frmReadFromMeter, so the last two need the control hosted on that form, while the first can run without any form because the handler returns before reaching the cast.

@@ -2,7 +2,8 @@
  * Builds one check button per memory area in the given read configuration. Every button starts
  * ticked and keeps its area pair in Tag, and its caption shows that area's client count. Clicking
  * read replaces the configuration's Storage with the pairs that are still ticked, then asks the
- * form to open the read page with it.
+ * form to open the read page with it. A click with no area ticked starts no read and leaves
+ * Storage as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Read wizard page for a meter with several memory areas: the user ticks the areas to read,
-    /// and the read starts with those.
+    /// and the read starts with those. With no area ticked no read starts and the configuration is
+    /// left untouched.
     /// </summary>
     internal partial class controlCustomReadConfig : baseControlReadFromMeter
     {
         /// <summary>
-        /// Kept from the constructor for the click handler, which overwrites its Storage in place,
-        /// so whoever holds the same object also sees the narrowed list.
+        /// Kept from the constructor for the click handler. Starting a read overwrites its Storage
+        /// in place, so whoever holds the same object also sees the narrowed list. For the same
+        /// reason a click that starts no read must leave Storage alone.
         /// </summary>
         private ClassManagerFietchera.readConfigClass _readConfig;
 
@@ -51,6 +54,8 @@
                     KryptonCheckButton button = new KryptonCheckButton();
                     button.AutoSize = true;
                     button.Checked = true;
+                    // The button keeps the pair itself, so the page can still offer every area
+                    // after a read has narrowed Storage.
                     button.Tag = area;
                     // The caption template comes from the controlReadData section under the key
                     // from AreaKey; %1% becomes "-" and %2% the client count, so an area with 4
@@ -59,6 +64,20 @@
                     areaPanel.Controls.Add(button);
                 }
             }
+        }
+
+        /// <summary>
+        /// The area pairs whose buttons are ticked right now; empty when none is. Only reads the
+        /// buttons and does not touch the configuration.
+        /// </summary>
+        private List<KeyValuePair<MemoryType, ClassManagerFietchera.AnalisingMemoryMeterResult>> TickedAreas()
+        {
+            // Buttons are read in panel order, which is the order the constructor added them, so
+            // the kept areas stay in their original order and unticked ones are dropped.
+            return areaPanel.Controls.OfType<KryptonCheckButton>()
+                .Where(b => b.Checked)
+                .Select(b => (KeyValuePair<MemoryType, ClassManagerFietchera.AnalisingMemoryMeterResult>)b.Tag)
+                .ToList();
         }
 
         /// <summary>
@@ -75,15 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the configuration to the ticked areas and opens the read page with it.
+        /// </summary>
         private void buttonRead_Click(object sender, EventArgs e)
         {
-            // Buttons are read in panel order, which is the order the constructor added them, so
-            // the kept areas stay in their original order and unticked ones are dropped.
-            _readConfig.Storage = areaPanel.Controls.OfType<KryptonCheckButton>().Where(b => b.Checked)
-                .Select(b => (KeyValuePair<MemoryType, ClassManagerFietchera.AnalisingMemoryMeterResult>)b.Tag).ToList();
-            // With nothing ticked the click does nothing and the page stays as it is.
-            if (_readConfig.Storage.Count > 0)
-                ((frmReadFromMeter)FindForm()).LoadReadDataControl(_readConfig);
+            List<KeyValuePair<MemoryType, ClassManagerFietchera.AnalisingMemoryMeterResult>> ticked = TickedAreas();
+            // With nothing ticked the click does nothing: the page stays as it is and the shared
+            // configuration keeps its areas.
+            if (ticked.Count == 0)
+                return;
+            // Storage is overwritten only on the way to a read.
+            _readConfig.Storage = ticked;
+            ((frmReadFromMeter)FindForm()).LoadReadDataControl(_readConfig);
         }
     }
 }
